The network waiting screen names the server being waited for, then nothing on it changes until the connection succeeds or the user cancels. Someone standing at the device cannot tell a wait of ten seconds from one of five minutes, nor whether the screen is still alive, so choosing when to cancel is guesswork. The screen should also show how long the current wait has lasted, in minutes and seconds, and keep that up to date while it is displayed. The count should start again when a server is named. Existing texts and the cancel behaviour must stay as they are.

The control presents a wait, yet what it shows is static. SetMessageServeur writes one sentence into mLblConnection, the instruction label carries a fixed text, and the cancel button offers the way out. None of that depends on time, so after the server has been named the screen looks the same one second later and ten minutes later. The person who has to decide whether to cancel gets no help from the very screen that asks for the decision.

The cause is simply that the control keeps no notion of when the wait began and has nothing that wakes it up. The Dispose comment even records that components is never assigned, so the container meant for things like a timer is declared but empty. I need three pieces: a starting instant, a periodic wake-up, and a place to put the result.

For the place, I prefer a separate label to appending the duration to mLblConnection. The status sentence already ends with whatever the caller passes, such as a quoted name and a port, and a changing figure glued behind a port number would be hard to read. It would also alter a text that callers get today. A line of its own leaves the status exactly as it is.

The instruction label starts at y 84 and is 88 high, so it ends at 172. A label at y 176 with a height of 32, using the same x of 36 and the same width of 316, sits just under it in the 192 dpi coordinates the control declares. I anchor it to the bottom and left so that it moves with the lower edge when the host has another height. How it looks in a host much shorter than the design size still has to be checked on a real screen, because a bottom-anchored line can then climb into the instruction text.

For the wake-up, the Windows Forms timer is the natural fit. Its Tick arrives on the thread that owns the window, so the handler can set a label's text directly. The control is shown in a modal form, which pumps messages, so the ticks get through for as long as the cancel button itself is usable. A background thread would need marshalling back to the interface and its own shutdown, all for one line of text.

The timer must not outlive the screen. I enable it in OnHandleCreated and disable it in OnHandleDestroyed, so it runs only while the control has a window. Starting it in SetMessageServeur would be shorter, but BureauImportExportReseau calls that method right after constructing the control, probably before the form is up, and a running timer would then depend entirely on somebody disposing the form. Tying it to the window covers a dialog that is closed without being disposed as well.

I also put the timer into components, which means InitializeComponent now has to create that container. Dispose already handles a non-null container, so its code needs no change, but the comment saying that components stays null becomes false and has to be rewritten. During disposal the timer goes first and the window probably afterwards, so OnHandleDestroyed may set Enabled to false on a timer that is already stopped, which is harmless.

The starting instant is kept apart from the timer. The field takes its first value when the control is constructed, and SetMessageServeur sets it again, since naming a server is what begins a wait. If the window is recreated while the dialog is open, the timer restarts but the instant survives, so the displayed duration does not fall back to zero. A second call to SetMessageServeur does restart the count, which is right for a new server.

To measure, I use Environment.TickCount and not DateTime.Now. A device that is being connected to a desktop may well have its clock corrected at that moment, and a duration taken from the wall clock would jump or go negative. TickCount does wrap from its largest to its smallest value, but an unchecked subtraction still gives the right difference for any wait below roughly 24.8 days. With a start of 2147483000 and a current value of -2147483296, the subtraction gives 1000 milliseconds, and the line reads "Attente depuis 0:01".

Take an ordinary case: SetMessageServeur receives "'station d'accueil':9050". Today the status reads "En attente de connexion sur 'station d'accueil':9050" and that is all that ever happens. Afterwards the status reads the same, and the new line starts at "Attente depuis 0:00". When 65400 milliseconds have passed, integer division gives 65 seconds, which is displayed as "Attente depuis 1:05". Past an hour the minutes simply keep counting, so 75 minutes and 3 seconds appear as 75:03; an hours field would be extra formatting for a case where the user has surely noticed already.

The interval deserves a thought. With a tick of 1000 milliseconds, small delays add up and the display would now and then skip a second, which looks like a hiccup on a screen meant to reassure. I use 500 milliseconds and recompute from the starting instant each time, so late or lost ticks never accumulate into an error. The intermediate ticks mostly assign the text that is already there, which costs next to nothing.

A test should pin down that the status text after SetMessageServeur is unchanged, that the duration line reads 0:00 immediately after the call, and that it advances while the hosting form is open. It should also check that a second call brings the count back to zero, and that the timer is disabled once the form has closed. The existing lookup in the tests, which finds the open form by checking that its Content is an AttenteReseauControl, is unaffected because neither the type nor its constructor's signature changes.

@@ -1,9 +1,11 @@
 /*
  * Provides the content of the network waiting screen: a red status label naming the server being
- * waited for, a fixed instruction text and a cancel button. BureauImportExportReseau fills the
- * status through SetMessageServeur and places the control in its modal form. The cancel button's
- * Cancel result is what ends that dialog without a connection.
+ * waited for, a fixed instruction text, the time spent waiting and a cancel button.
+ * BureauImportExportReseau fills the status through SetMessageServeur, which also restarts the
+ * elapsed time, and places the control in its modal form. The cancel button's Cancel result is
+ * what ends that dialog without a connection.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,6 +17,10 @@
 
         private const string MsgAttenteConnection = "En attente de connexion";
         private const string MsgAttente2 = "Veuillez connecter l'application de bureau. Et réaliser le transfert.";
+        private const string MsgDuree = "Attente depuis ";
+
+        // Twice per second, so that a slightly late tick does not make the display skip a second.
+        private const int IntervalleDuree = 500;
 
         public AttenteReseauControl ()
         {
@@ -29,6 +35,39 @@
             // The argument is appended as given, e.g. "'station d'accueil':9050" gives "En attente
             // de connexion sur 'station d'accueil':9050".
             mLblConnection.Text = "En attente de connexion sur " + msgAttenteServeur;
+
+            // Naming a server begins a new wait, so the elapsed time restarts from zero.
+            mDebutAttente = Environment.TickCount;
+            AfficheDuree ();
+        }
+
+        protected override void OnHandleCreated ( EventArgs e )
+        {
+            base.OnHandleCreated ( e );
+
+            // The timer only runs while the control has a window. The start of the wait is kept
+            // apart from it, so recreating the window does not reset the elapsed time.
+            AfficheDuree ();
+            mMinuterie.Enabled = true;
+        }
+
+        protected override void OnHandleDestroyed ( EventArgs e )
+        {
+            mMinuterie.Enabled = false;
+            base.OnHandleDestroyed ( e );
+        }
+
+        private void MinuterieTick ( object sender, EventArgs e )
+        {
+            AfficheDuree ();
+        }
+
+        private void AfficheDuree ()
+        {
+            // TickCount does not follow changes of the system clock. It wraps around, but the
+            // unchecked difference remains correct.
+            int secondes = unchecked ( Environment.TickCount - mDebutAttente ) / 1000;
+            mLblDuree.Text = MsgDuree + ( secondes / 60 ) + ":" + ( secondes % 60 ).ToString ( "00" );
         }
 
 
@@ -37,8 +76,8 @@
         /// </summary>
         protected override void Dispose ( bool disposing )
         {
-            // InitializeComponent never assigns components, so it stays null here and only the
-            // base class disposes the child controls.
+            // components holds the timer of the elapsed time; the base class disposes the child
+            // controls.
             if ( disposing && ( components != null ) )
             {
                 components.Dispose ();
@@ -59,6 +98,10 @@
             this.mLblConnection = new System.Windows.Forms.Label();
             this.mLblMessage = new System.Windows.Forms.Label();
             this.mBtnAnnuler = new System.Windows.Forms.Button();
+            this.mLblDuree = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mMinuterie = new System.Windows.Forms.Timer();
+            this.components.Add(this.mMinuterie);
             this.SuspendLayout();
             // 
             // mLblConnection
@@ -83,6 +126,20 @@
             this.mLblMessage.Size = new System.Drawing.Size(316, 88);
             this.mLblMessage.Text = "Veuillez connecter l\'application de bureau. Et réaliser le transfert.";
             // 
+            // mLblDuree
+            // 
+            this.mLblDuree.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.mLblDuree.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.mLblDuree.Location = new System.Drawing.Point(36, 176);
+            this.mLblDuree.Name = "mLblDuree";
+            this.mLblDuree.Size = new System.Drawing.Size(316, 32);
+            this.mLblDuree.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // mMinuterie
+            // 
+            this.mMinuterie.Interval = IntervalleDuree;
+            this.mMinuterie.Tick += new System.EventHandler(this.MinuterieTick);
+            // 
             // mBtnAnnuler
             // 
             this.mBtnAnnuler.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
@@ -102,6 +159,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Controls.Add(this.mBtnAnnuler);
+            this.Controls.Add(this.mLblDuree);
             this.Controls.Add(this.mLblMessage);
             this.Controls.Add(this.mLblConnection);
             this.Name = "AttenteReseauControl";
@@ -119,5 +177,10 @@
         private Label mLblConnection;
         private Label mLblMessage;
         private Button mBtnAnnuler;
+        private Label mLblDuree;
+        private Timer mMinuterie;
+
+        // Environment.TickCount value at which the current wait began.
+        private int mDebutAttente = Environment.TickCount;
     }
 }
